The Ejecuta method that modifies a cart item is hard to read as a sequence of steps. Two inline guards throw the same NoPermitidoException with nothing naming which rule each one enforces, and the method ends in a long positional copy of eleven fields that has nothing to do with the rules. Ejecuta should read as a short list of clearly named steps, with the rule details and the field copying kept apart from it. This is a pure readability refactor: the order of the checks, the exceptions, the accepted requests and the returned Item must all stay as they are.

Ejecuta does three different kinds of work at one level. It decides whether the caller may proceed, it talks to the repository through unidadDeTrabajo, and it copies the repository's item into the Item that the use case returns. The first guard compares usuario.Id with p_id.Hash, and the second looks at what the patch carries for /c_uni1. Both end in the same bare throw of NoPermitidoException, so the only way to tell the rules apart is to read each condition. The closing return then takes up more lines than either guard, although it decides nothing.

The order is what matters most in this method. The comment above the company check says that a company failure is raised before the patch is inspected at all, and that only holds while the /c_uni1 guard stays below that check. With the conditions and the field copy spelled out inline, that sequence is harder to see than it should be, and someone adding a rule could easily slot it into the wrong position.

I want to give each guard its own private method and move the copy into a third. VerificaPropietario holds the owner comparison, RechazaUni1Cero holds the zero check, and ConvierteItem builds the result. Ejecuta calls them from exactly the positions where the code sits today, so the owner check still comes first, the company check still sits between the two guards, and the conversion still happens after the second unit of work has returned its item.

The tempting alternative is to merge the guards, since they throw the same exception. A single combined condition would have to sit either before or after the company check, and either choice changes which failure a caller sees when more than one applies. A tiny helper that takes a boolean and throws would remove the repeated throw, but it would leave the rules just as nameless and, if it threw on false, would force me to invert the comparisons. I prefer two named methods that keep the conditions word for word, at the price of the throw still appearing twice.

The nullable comparison deserves care. Extrae is called with decimal?, and Item3 is compared with 0M through ==. When the patch sets /c_uni1 to 0, Item3 is 0, the comparison is true and NoPermitidoException is thrown; RechazaUni1Cero does the same. When Item3 is null, the lifted comparison is false and processing goes on to the second unit of work, and in the new form the method simply returns and Ejecuta continues there. A value of 5 also passes in both forms. I move the comment about the null case along with the condition, because that is where a reader will need it.

The owner check is just as direct. If usuario.Id is "a1" and p_id.Hash is "b2", the present code throws before the company is checked, and the new first line of Ejecuta throws at the same moment. If both are "a1", both versions move on to the company check. VerificaPropietario has to be an instance method because it reads usuario, while the other two depend only on their arguments and can be static.

ConvierteItem carries a risk of its own: the constructor arguments are positional, so swapping two of compatible types could compile and silently return wrong data. I keep all eleven in the same sequence, from N_item to F_entrprev, and change only the name they are read through, to p_item, following the prefix this file uses for parameters. The local item in Ejecuta keeps its explicit type, which is also the type of the new parameter, so no conversion is introduced.

The signature of Ejecuta stays put, so the ItemsCarritoModifica action in CarritosController, which probably reaches this use case through its interface, needs no change. Tests worth having would pin down that a foreign user is refused before the company is verified, that a company failure wins over a zero /c_uni1, that a zero is refused before the second unit of work starts, that a patch without /c_uni1 goes through, and that each of the eleven fields lands in its own position, using distinct values for each.

@@ -41,10 +41,7 @@
 
         public IItemsCarritoModifica.Item Ejecuta(string p_empgrupo_cod, string p_emp_cod, IdUsuario p_id, int p_n_item, JsonPatchOperacion[] p_peticion)
         {
-            if (usuario.Id != p_id.Hash)
-            {
-                throw new NoPermitidoException();
-            }
+            VerificaPropietario(p_id);
 
             // Because this is a separate unit of work, a company failure is raised before the
             // patch is inspected at all.
@@ -53,12 +50,7 @@
                 verificaciones.VerificaEmpresa(p_empgrupo_cod, p_emp_cod);
             });
 
-            // Example: a patch setting /c_uni1 to 0 throws NoPermitidoException. If Item3 is null,
-            // the lifted comparison with 0M is false and the request continues.
-            if (JsonPatch.Extrae<decimal?>(p_peticion, "/c_uni1").Item3 == 0M)
-            {
-                throw new NoPermitidoException();
-            }
+            RechazaUni1Cero(p_peticion);
 
             IRepositorioDeCarritos.Item item = unidadDeTrabajo.Ejecuta(() =>
             {
@@ -69,18 +61,41 @@
                 return repositorio.DameFichaItem(p_empgrupo_cod, p_emp_cod, p_id, p_n_item);
             });
 
+            return ConvierteItem(item);
+        }
+
+        private void VerificaPropietario(IdUsuario p_id)
+        {
+            if (usuario.Id != p_id.Hash)
+            {
+                throw new NoPermitidoException();
+            }
+        }
+
+        private static void RechazaUni1Cero(JsonPatchOperacion[] p_peticion)
+        {
+            // Example: a patch setting /c_uni1 to 0 throws NoPermitidoException. If Item3 is null,
+            // the lifted comparison with 0M is false and the request continues.
+            if (JsonPatch.Extrae<decimal?>(p_peticion, "/c_uni1").Item3 == 0M)
+            {
+                throw new NoPermitidoException();
+            }
+        }
+
+        private static IItemsCarritoModifica.Item ConvierteItem(IRepositorioDeCarritos.Item p_item)
+        {
             return new(
-                item.N_item,
-                item.Gaart_cod,
-                item.Gaart_des,
-                item.Descrip,
-                item.C_uni1,
-                item.Gaunitip_uni1,
-                item.Gaunitip_uni1_des,
-                item.Pr_precio,
-                item.Pj_dtomed,
-                item.Importe,
-                item.F_entrprev
+                p_item.N_item,
+                p_item.Gaart_cod,
+                p_item.Gaart_des,
+                p_item.Descrip,
+                p_item.C_uni1,
+                p_item.Gaunitip_uni1,
+                p_item.Gaunitip_uni1_des,
+                p_item.Pr_precio,
+                p_item.Pj_dtomed,
+                p_item.Importe,
+                p_item.F_entrprev
             );
         }
     }
